Players cannot cut the gacha reveal short. Once the reveal starts, the only way to get back to the panel is to wait for all three phases to finish. The panel needs a way to end a running reveal at once. That means hiding the phases, clearing the white overlay, stopping the particles and calling the finish callback.

Late completions from the phases or from a running white fade must not restart anything after a skip. The finish callback must run exactly once per run. The panel should also be able to tell whether the run it gets back was skipped.

Today the controller is a one-way chain. StartAnimation stores the callback and calls StepPhase01. phase01's completion calls StepPhase02. phase02 hands its glass array to StepPhase03. phase03's end callback reaches FinishAnimation, which stops the platinum particles and calls the stored callback. Nothing in the class can leave that chain early. Nothing tracks whether a run is in progress, so no caller can end a reveal and get its callback sooner.

Adding an early exit is more than calling FinishAnimation sooner. The phase components keep running after the controller has moved on. Their completion callbacks are plain delegates handed over in Initialize and StepPhase03. phase01 can still call StepPhase02 after a skip, and the phase would reappear with the lens flare started. phase02 can still call StepPhase03, which would bring phase03 back and play the light again. phase03 can call FinishAnimation a second time, and the panel would get its callback twice. The skip is only safe if the class remembers that the run is already over.

So I add a private isFinished flag and a public isAnimating property in the same style as gachaAnimationData: public get, private set. StartAnimation clears isFinished and sets isAnimating before it calls StepPhase01. FinishAnimation returns at once when isFinished is already set. Otherwise it sets isFinished, clears isAnimating and goes on to stop the particles and call the callback as before. StepPhase02 and StepPhase03 also return early when isFinished is set, so a late phase completion does nothing. FinishAnimation stays public and keeps its name, because phase03 gets it as its end callback and the phase base class holds a reference to this controller.

One behaviour changes that a caller could notice. Today every call to FinishAnimation calls the stored callback. After the change only the first call per StartAnimation does. Two calls in one run, one from phase03's end callback and one made directly, would now give the panel a single callback instead of two. I think that is the right outcome, and it is what makes the skip safe. Calling StartAnimation again resets the flag, so a second reveal still gets its own callback.

The skip method itself does three things. First, it returns when isAnimating is false, so a skip before StartAnimation, or after the reveal has ended, does nothing. Second, it deactivates phase01, phase02 and phase03 with UtilComponent.SetActive, the same call the steps already use to switch phases. That is probably what stops the visible animations. If a phase's tweens keep running while its object is inactive, their completions now fall into the isFinished checks. Third, it hands over to FinishAnimation instead of repeating its work. FinishAnimation already knows which particles to stop for platinum orders and how to call the callback.

I also add an isSkipped property. StartAnimation clears it and the skip method sets it just before FinishAnimation. The callback is a plain System.Action with no arguments, so the panel's AnimationFinish cannot learn from the call whether the player skipped. Reading isSkipped from the controller it already holds is the least invasive way to give it that. The callback's type and StartAnimation's signature stay as they are, so the panel's StartAnimation(AnimationFinish) call still compiles unchanged.

The white sprite needs its own care. WhiteIn and WhiteOut start DOFade tweens on whiteInImage and call their callbacks in OnComplete. A phase that started WhiteInToOut just before the skip would have its callback run after the reveal ended. The white overlay could also be left part or fully opaque over the panel. I add a public helper that kills every tween on the sprite with DG.Tweening.DOTween.Kill(this.whiteInImage) and then calls WhiteShow(false).

The DOFade shortcut sets the SpriteRenderer as the tween target, so killing by target reaches every fade on it. Kill completes nothing by default, so no OnComplete callback runs. I considered storing the last tween in a field and killing only that one. That misses overlapping fades, for example a WhiteIn started while an earlier WhiteOut is still running. Killing by target has no such gap. It also leaves WhiteIn, WhiteOut and WhiteInToOut unchanged for the phases that call them.

The particles need a careful read. ParticleLightStop picks rainbow or white from doorEffectType and has no platinum check. ParticleLensFlareStop checks isPlatinumOrder itself. FinishAnimation calls both only inside its platinum block. If a platinum reveal is skipped during phase one, the light from StepPhase01 is still playing and the lens flare never started. If it is skipped during phase two, the light is already stopped and the lens flare is playing. In phase three, both the restarted light and the lens flare are playing. In each case FinishAnimation stops the door-type light and the lens flare. Stopping a particle system that is not playing is harmless, so the skip method needs no particle handling of its own. The comment in FinishAnimation only describes the end of phase three. I reword it to say that after a skip the light may still be the one from StepPhase01 and the lens flare may never have started.

For a non-platinum order nothing changes in the particle handling. ParticleLightPlay and ParticleLensFlarePlay do nothing when isPlatinumOrder is false. FinishAnimation's platinum block is skipped, so a skip there only hides the phases, clears the white sprite and calls the callback.

Take a platinum order with the RAINBOW door, skipped while phase02 is playing. Under the present code there is no way to stop it. Phase two runs out, phase03 plays with the rainbow light, and only then does the callback fire. Under the new code the skip sees isAnimating true and deactivates all three phases. It kills any fade on whiteInImage and sets its alpha to 0.0, then sets isSkipped and calls FinishAnimation. That stops particleLightRainbow, which StepPhase02 already stopped, and particleLensFlare, then calls the callback once. When phase02 later reports completion, StepPhase03 sees isFinished and returns. phase03 is never shown and the callback does not fire again.

Now take a normal run where phase03's end callback reaches FinishAnimation and the panel then tries to skip. FinishAnimation has cleared isAnimating, so the skip returns and isSkipped stays false. The panel sees one callback with isSkipped false, as it would without the skip button. A skip pressed twice quickly behaves the same way: the second press finds isAnimating already false.

The header comment describes the control flow, so I extend it with the skip path and the once-per-run rule for the callback. Initialize stays as it is. The ordering requirement it documents still holds, and skipping before StartAnimation is simply a no-op.

A test should pin down a few things. Skipping before StartAnimation and after the finish does nothing and does not call the callback. Skipping during each phase calls the callback exactly once and sets isSkipped. A later StepPhase02 or StepPhase03 after a skip does not reactivate any phase. A second FinishAnimation in the same run does not call the callback again, and a new StartAnimation resets isSkipped and allows the callback again. For the white sprite, a WhiteIn started with a callback and then skipped should leave alpha at zero, with the callback never run.

@@ -6,6 +6,10 @@
  * callback. Light and lens-flare particles play only for platinum orders. The white-sprite fades
  * are public DOTween helpers. Initialize must run before StartAnimation, since both the data and
  * the phase links are set there.
+ * SkipAnimation ends a running reveal early: it hides the phases, kills any white fade and goes
+ * through FinishAnimation. FinishAnimation calls the stored callback at most once per
+ * StartAnimation, and StepPhase02/StepPhase03 do nothing once the run is over, so phase
+ * completions that arrive after a skip are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +29,16 @@
 
     private System.Action callbackFinishAnimation;
 
+    // True from StartAnimation until FinishAnimation runs; only then can the reveal be skipped.
+    public bool isAnimating { get; private set; }
+
+    // Lets the finish callback, which takes no arguments, tell a skipped run from a full one.
+    public bool isSkipped { get; private set; }
+
+    // Set once FinishAnimation has run for the current StartAnimation, so that phase completions
+    // arriving after a skip are ignored and the callback is not called a second time.
+    private bool isFinished;
+
     public void Initialize(GachaAnimationData gachaAnimationData)
     {
         AppDebug.LogError("GachaAnimationController.Initialize", "Develop");
@@ -41,13 +55,27 @@
         // Kept in a field so FinishAnimation, reached later through phase03's end callback, can
         // call it.
         this.callbackFinishAnimation = callbackFinishAnimation;        
+        this.isFinished = false;
+        this.isSkipped = false;
+        this.isAnimating = true;
         StepPhase01();
     }
 
     public void FinishAnimation()
     {
+        // Reached through phase03's end callback or through SkipAnimation; any call after the
+        // first in the same run does nothing.
+        if (this.isFinished)
+        {
+            return;
+        }
+        this.isFinished = true;
+        this.isAnimating = false;
+
         // For platinum orders the light restarted in StepPhase03 and the lens flare started in
         // StepPhase02 are still playing, so both are stopped before control is handed back.
+        // After a skip the light may still be the one from StepPhase01 and the lens flare may
+        // never have started; stopping a particle that is not playing is harmless.
         if (this.gachaAnimationData.isPlatinumOrder)
         {
             this.ParticleLightStop();
@@ -58,6 +86,28 @@
         {
             this.callbackFinishAnimation();
         }
+    }
+
+    public void SkipAnimation()
+    {
+        // Only a reveal that StartAnimation began and that has not finished can be skipped.
+        if (!this.isAnimating)
+        {
+            return;
+        }
+
+        // Deactivating the phases hides what they are showing. If their completion callbacks
+        // still arrive, StepPhase02, StepPhase03 and FinishAnimation ignore them.
+        UtilComponent.SetActive(this.phase01, false);
+        UtilComponent.SetActive(this.phase02, false);
+        UtilComponent.SetActive(this.phase03, false);
+
+        // A fade in progress would otherwise finish after the skip and run its callback.
+        this.WhiteReset();
+
+        // FinishAnimation stops the platinum particles and calls the stored callback.
+        this.isSkipped = true;
+        this.FinishAnimation();
     }
 
     private void StepPhase01()
@@ -69,6 +119,12 @@
 
     private void StepPhase02()
     {
+        // phase01 may still report completion after a skip; the reveal is already over then.
+        if (this.isFinished)
+        {
+            return;
+        }
+
         UtilComponent.SetActive(this.phase01, false);
         UtilComponent.SetActive(this.phase02, true);
         // During phase two the light particles are swapped for the lens flare, but only on
@@ -83,6 +139,12 @@
 
     private void StepPhase03(GachaGlassComponent[] glassArray)
     {
+        // phase02 may still report completion after a skip; phase03 must not be shown then.
+        if (this.isFinished)
+        {
+            return;
+        }
+
         UtilComponent.SetActive(this.phase02, false);
         UtilComponent.SetActive(this.phase03, true);
         this.ParticleLightPlay();
@@ -142,6 +204,14 @@
         UtilComponent.SetSpriteRendererAlpha(this.whiteInImage, isShow ? 1.0f : 0.0f);
     }
 
+    public void WhiteReset()
+    {
+        // Kills every fade running on the white sprite without completing it, so no fade
+        // callback runs, then hides the sprite.
+        DG.Tweening.DOTween.Kill(this.whiteInImage);
+        this.WhiteShow(false);
+    }
+
     public void WhiteIn(System.Action cb = null, float duration = 0.2f)
     {
         // The callback runs only when the fade finishes; by default the fade in takes 0.2 s and
